A Tea2PlusFaultIdentifier prints its component code as a display value such as "C0A12", but it cannot be created from that text. A caller who holds a display value and a failure type byte has to split the code by hand, convert the hex digits and pass the pieces separately. It should be possible to construct an identifier directly from a display value plus the failure type byte, and get back the same bytes that produced the text. Text that is not a valid display value should be rejected with ArgumentException. Existing ways of constructing an identifier must keep working unchanged.

FailureComponentIdentifierDisplayValue turns the 16-bit FailureComponentIdentifier into text, and nothing in the class goes the other way. The closest entry point is the constructor that takes systemCodeCategory, consecutiveValue and failureTypeByte. It wants the category string and the number already separated, so a caller starting from "C0A12" must know that the first two characters are the category and that the other three are hex. That layout is this class's own knowledge, and it should not have to be repeated outside it.

The need is realistic because FaultRequest copies exactly two things out of an identifier: FailureComponentIdentifierDisplayValue and FailureTypeByte. Whoever reads such a record back holds a string and a byte, which together carry all three stored bytes. I therefore want a constructor that takes those two values in that order.

Take "C0A12" with failure type 0x34. Today, passing the whole text as systemCodeCategory fails with ArgumentException, because CalculateHighByte requires a trimmed length of exactly two. The caller has to pass "C0", 0x0A12 and 0x34 instead. With the new constructor, "C0A12" and 0x34 are enough: the tail "A12" parses to 0x0A12, the category "C0" contributes 0x40, and the stored bytes become 0x4A, 0x12 and 0x34. At the other end of the range, "U3012" gives 0xF0 and 0x12, so the leading zero of the number survives.

I reuse CalculateHighByte for the first two characters instead of writing a second mapping from letters to bits. It already checks that the letter is P, C, B or U and that the digit is 0 to 3, so "X0A12" and "C4A12" are rejected by the same rules that apply to a category string. The cost is that the ArgumentException for a bad letter or digit carries the parameter name category and not displayValue. I accept that, because the alternative is duplicated validation that could drift from the existing checks.

The length check has to come first in the constructor, since both Substring calls rely on there being five characters after trimming. Surrounding whitespace is ignored, in line with how the category string is already trimmed. For the hex digits I use UInt16.TryParse with NumberStyles.AllowHexSpecifier only. The broader HexNumber style would also allow whitespace, so "C0 12" could slip through as a shorter number; with the narrower style it throws. Three hex digits cannot exceed 0x0FFF, so the 12-bit check in CalculateHighByte can never fail on this path.

Case needs a deliberate decision. Hex parsing accepts both cases, so "C0a12" gives the same bytes as "C0A12". The system letter stays uppercase only, because CalculateHighByte compares it that way, and loosening it would change what the existing constructor accepts. I state this in the summary of the new constructor so that nobody has to discover it. A null string is not treated specially and fails at Trim.

Existing callers should not be affected. The new overload has two parameters, a string and a byte, while the present constructors take one, three or four, so no current call can bind to it. Doid stays null on this path, because the constructor does not set it. Besides the constructor, the file header has to mention the new source of the bytes, because it lists the ways to create an identifier. The display property also gains a summary describing its format, since that text is now something the class reads as well as writes.

The most valuable test is a round trip: for every 16-bit component value, build an identifier from bytes, pass its display value and failure type byte to the new constructor, and compare the two with Equals. Beyond that, I would pin down "C0a12" and " C0A12 " as accepted, and "C0A1", "C0A123", "C0G12", "C0 12", "C4A12", "X0A12" and "c0A12" as throwing ArgumentException.

@@ -2,11 +2,12 @@
  * Models a three-byte Tea2Plus trouble code. The high byte holds a four-bit system category and
  * the top four bits of a twelve-bit consecutive number, the middle byte holds that number's low
  * eight bits, and a third byte gives the failure type. The bytes can be passed directly, taken
- * from the low 24 bits of a uint, or packed from a category string such as "C1" plus a consecutive
- * value. Every derived property and ToString decodes from the stored bytes, and equality and
- * hashing use only those three bytes.
+ * from the low 24 bits of a uint, packed from a category string such as "C1" plus a consecutive
+ * value, or read back from a display value such as "C0A12". Every derived property and ToString
+ * decodes from the stored bytes, and equality and hashing use only those three bytes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Torronix.Apis.Domain.Faults
@@ -36,6 +37,10 @@
         /// value rather than the two properties above, with the same result.
         /// </summary>
         public UInt16 FailureComponentIdentifier => (UInt16)((HighByte << 8) | (MiddleByte));
+        /// <summary>
+        /// One letter, one digit from 0 to 3 and three uppercase hex digits; 0x4A12 gives "C0A12".
+        /// The constructor that takes a display value reads this form back.
+        /// </summary>
         public string FailureComponentIdentifierDisplayValue
         {
             get
@@ -113,6 +118,28 @@
         public Tea2PlusFaultIdentifier(string systemCodeCategory, UInt16 consecutiveValue, byte failureTypeByte)
         {
             HighByte = CalculateHighByte(systemCodeCategory, consecutiveValue);
+            MiddleByte = (byte)(consecutiveValue & 0x00FF);
+            FailureTypeByte = failureTypeByte;
+        }
+
+        /// <summary>
+        /// Reverses FailureComponentIdentifierDisplayValue: "C0A12" gives 0x4A and 0x12. Surrounding
+        /// whitespace is ignored and the hex digits may be in either case, but the letter must be
+        /// uppercase. Text in any other form throws ArgumentException.
+        /// </summary>
+        public Tea2PlusFaultIdentifier(string displayValue, byte failureTypeByte)
+        {
+            var trimmed = displayValue.Trim();
+
+            // Two category characters plus three hex digits.
+            if (trimmed.Length != 5)
+            {
+                throw new ArgumentException("Invalid length of Display Value", nameof(displayValue));
+            }
+
+            var consecutiveValue = ParseConsecutiveNumber(trimmed.Substring(2));
+
+            HighByte = CalculateHighByte(trimmed.Substring(0, 2), consecutiveValue);
             MiddleByte = (byte)(consecutiveValue & 0x00FF);
             FailureTypeByte = failureTypeByte;
         }
@@ -153,6 +180,20 @@
         }
 
         /// <summary>
+        /// Parses the hex digits of a display value; "A12" gives 0x0A12. Only hex digits are allowed,
+        /// so whitespace inside the display value is rejected.
+        /// </summary>
+        UInt16 ParseConsecutiveNumber(string hexDigits)
+        {
+            if (!UInt16.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var consecutiveNumber))
+            {
+                throw new ArgumentException("Invalid Consecutive Number", nameof(hexDigits));
+            }
+
+            return consecutiveNumber;
+        }
+
+        /// <summary>
         /// Checks run in this order: trimmed length must be exactly two, the consecutive value must
         /// fit 12 bits, the letter must be P, C, B or U, and the digit must be 0 to 3. Each failure
         /// throws ArgumentException.
